The audit log keeps full snapshots of a student and the linked person, but two snapshots of one student give no way to learn what differs between them. Anyone reading the log has to compare every column by eye. A snapshot should be able to report, against an earlier one, each column that differs with its before and after text, student columns first. Created and edited stamps are left out, blank and missing text count as equal, and times compare to the second. Comparing different students must be refused. The stored table must not change.

The class is a flattened copy of a student and the linked person, kept so that a log row holds both as they stood when logged. That is enough to answer what the record looked like at a moment. It does not answer the question an audit log is mostly read for, which is what was altered between one entry and the next. The members around the places I touch are plain columns and one link collection, and none of them relates one snapshot to another.

The need follows from the flat shape. Every value sits in its own property, so any comparison written without reflection has to name the properties one at a time. If a log screen does that itself, the list of columns lives far from the columns, and a column added here later is easily forgotten there. The snapshot is the one place that knows its full set of fields, so the comparison belongs with it.

I add a public method, ChangesSince, that takes the earlier snapshot and returns a list of tuples holding the column name, the text before and the text after. The work is split into AddStudentChanges and AddPersonChanges, each placed right below the columns it covers. The Student_ and Person_ prefixes already divide the class this way, and keeping each list beside its properties gives whoever adds a column a fair chance of noticing it.

Reflection over the properties is the obvious alternative, and it would be shorter. It would also pick up ID, the link collection and the bookkeeping stamps, so it would need an exclusion list that is just as easy to let go stale, and the order of the result would be less certain. Explicit calls with nameof are longer but checked by the compiler, and they fix the order of the report: student columns first, then person columns.

Some columns are left out on purpose. Student_EditedOn, Student_EditedBy and their Person_ counterparts probably move on every save, so they would add noise to nearly every report, and the created stamps should not move at all. Student_RecycledOn and Student_RecycledBy stay in, because recycling or restoring a student is a real event that a reader wants to see. Student_PersonID stays in as well, since pointing the student at a different person matters more than most edits.

The comparison only makes sense for one student. The comment on the key columns says they are plain copies with no foreign keys, so the database offers no help here, but the copied Student_StudentID is still enough to tell whose snapshot it is. ChangesSince throws an ArgumentException when the two values differ. Returning a list in that case would present two unrelated people as one heavily edited record, which is worse in an audit view than a failure. I extend that comment so the reliance on the key is stated where the key is declared.

Values are compared as the text that is reported. Numbers and flags go through Convert.ToString with the invariant culture, so a report does not depend on the machine that produces it, and a missing value becomes an empty text. That makes null and an empty string equal. For an optional column such as Person_MiddleName the two look the same to a reader, and a line that goes from nothing to nothing would only puzzle them. String comparison is otherwise exact, so a correction of letter case in a name is reported.

Times need their own care. Student_RecycledOn is a nullable DateTime stored in a datetime column, and that SQL type rounds to a few milliseconds. A snapshot still in memory and one read back could therefore disagree on the same moment. Formatting to whole seconds hides that: 14:07:09.121 and 14:07:09.123 both become 14:07:09 and yield nothing. A value such as 14:07:09.999 can still be rounded up into the next second and show as a change. I accept that rare case, since two snapshots that have both been loaded from the table are not affected by it.

Take an earlier snapshot with Student_HomeGroup "8A" and Student_RecycledOn null, and a later one of the same student with "9B" and 5 March 2024 14:07:09, all other compared values equal. With the present class the caller holds two objects and has to find those two differences alone. With the new method, later.ChangesSince(earlier) returns two entries: Student_HomeGroup with "8A" and "9B", then Student_RecycledOn with an empty text and "2024-03-05 14:07:09".

As a second example, let the earlier Person_MiddleName be null and the later one an empty string, with Person_Status going from true to false. The result has a single entry, Person_Status with "True" and "False". If only Person_EditedOn moves, the list is empty, which correctly says that nothing of substance changed between the two snapshots.

The mapping must stay as it is. I add only methods, which Entity Framework does not map to columns, so no migration should follow. No property is renamed or retyped, so the person and student models that fill their fields from the Student_ and Person_ columns read exactly what they read today. The one new import is System.Globalization for the invariant culture. The header comment gains two sentences, because the class is no longer purely a holder of values.

Tests should pin down the two examples above, including the order of the entries, and should check that swapping the snapshots swaps before and after. The method does not try to work out which snapshot is older, so that direction is the caller's responsibility. Further cases worth having are identical snapshots giving an empty list, differing student keys throwing, edited stamps being ignored, and recycled times that differ only in milliseconds. A test that changes each compared column in turn and expects exactly one entry would guard against a mistyped pair in the two long lists, which is the likeliest mistake in this kind of code.

@@ -3,11 +3,14 @@
  * record and Person_ columns copy the linked person, so one row keeps both as they stood when
  * logged. Like the other snapshot classes, it has no [Table] attribute and no navigations to live
  * data. Its only link is the SystemLog_StudentLinks collection that joins it to SystemLog entries.
+ * ChangesSince compares two snapshots of one student and reports the columns that differ. It adds
+ * nothing to the stored row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace SelteRia.DBData.Primary.Model;
 
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Student_StudentID and Student_PersonID are plain copies of the source keys with no foreign
-    /// keys declared, so nothing here ties the snapshot to those rows.
+    /// keys declared, so nothing here ties the snapshot to those rows. ChangesSince relies on
+    /// Student_StudentID to tell whether two snapshots are of the same student.
     /// </summary>
     public int Student_StudentID { get; set; }
 
@@ -79,6 +83,30 @@
 
     public int? Student_RecycledBy { get; set; }
 
+    /// <summary>
+    /// Compares the Student_ columns. The created and edited stamps are bookkeeping and are left out.
+    /// </summary>
+    private void AddStudentChanges(List<(string Column, string Before, string After)> changes, SystemLog_Student earlier)
+    {
+        AddChange(changes, nameof(Student_PersonID), earlier.Student_PersonID, Student_PersonID);
+        AddChange(changes, nameof(Student_Code), earlier.Student_Code, Student_Code);
+        AddChange(changes, nameof(Student_BOSCode), earlier.Student_BOSCode, Student_BOSCode);
+        AddChange(changes, nameof(Student_HomeGroup), earlier.Student_HomeGroup, Student_HomeGroup);
+        AddChange(changes, nameof(Student_House), earlier.Student_House, Student_House);
+        AddChange(changes, nameof(Student_RollClass), earlier.Student_RollClass, Student_RollClass);
+        AddChange(changes, nameof(Student_YearLevel), earlier.Student_YearLevel, Student_YearLevel);
+        AddChange(changes, nameof(Student_UnitsToAssign), earlier.Student_UnitsToAssign, Student_UnitsToAssign);
+        AddChange(changes, nameof(Student_UnitCutoff), earlier.Student_UnitCutoff, Student_UnitCutoff);
+        AddChange(changes, nameof(Student_Number), earlier.Student_Number, Student_Number);
+        AddChange(changes, nameof(Student_AllowPrerequisiteBreaches), earlier.Student_AllowPrerequisiteBreaches, Student_AllowPrerequisiteBreaches);
+        AddChange(changes, nameof(Student_AllowGenderBreaches), earlier.Student_AllowGenderBreaches, Student_AllowGenderBreaches);
+        AddChange(changes, nameof(Student_AllowUnitBreaches), earlier.Student_AllowUnitBreaches, Student_AllowUnitBreaches);
+        AddChange(changes, nameof(Student_AllowMinPreferenceBreaches), earlier.Student_AllowMinPreferenceBreaches, Student_AllowMinPreferenceBreaches);
+        AddChange(changes, nameof(Student_LockLessons), earlier.Student_LockLessons, Student_LockLessons);
+        AddChange(changes, nameof(Student_RecycledOn), earlier.Student_RecycledOn, Student_RecycledOn);
+        AddChange(changes, nameof(Student_RecycledBy), earlier.Student_RecycledBy, Student_RecycledBy);
+    }
+
     [Required]
     [StringLength(15)]
     public string Person_Title { get; set; } = null!;
@@ -112,6 +140,58 @@
 
     public bool Person_Status { get; set; }
 
+    /// <summary>
+    /// Compares the Person_ columns, again without the created and edited stamps.
+    /// </summary>
+    private void AddPersonChanges(List<(string Column, string Before, string After)> changes, SystemLog_Student earlier)
+    {
+        AddChange(changes, nameof(Person_Title), earlier.Person_Title, Person_Title);
+        AddChange(changes, nameof(Person_FirstName), earlier.Person_FirstName, Person_FirstName);
+        AddChange(changes, nameof(Person_MiddleName), earlier.Person_MiddleName, Person_MiddleName);
+        AddChange(changes, nameof(Person_LastName), earlier.Person_LastName, Person_LastName);
+        AddChange(changes, nameof(Person_OtherNames), earlier.Person_OtherNames, Person_OtherNames);
+        AddChange(changes, nameof(Person_Gender), earlier.Person_Gender, Person_Gender);
+        AddChange(changes, nameof(Person_Status), earlier.Person_Status, Person_Status);
+    }
+
     [InverseProperty("StudentLog")]
     public virtual ICollection<SystemLog_StudentLink> SystemLog_StudentLinks { get; set; } = new HashSet<SystemLog_StudentLink>();
+
+    /// <summary>
+    /// Lists the columns that differ from an earlier snapshot of the same student, student columns
+    /// first. A missing value is reported as an empty text, so null and empty count as equal.
+    /// </summary>
+    /// <exception cref="ArgumentException">The snapshots are of different students.</exception>
+    public IReadOnlyList<(string Column, string Before, string After)> ChangesSince(SystemLog_Student earlier)
+    {
+        if (earlier.Student_StudentID != Student_StudentID)
+        {
+            throw new ArgumentException("Both snapshots must be of the same student.", nameof(earlier));
+        }
+
+        var changes = new List<(string Column, string Before, string After)>();
+        AddStudentChanges(changes, earlier);
+        AddPersonChanges(changes, earlier);
+        return changes;
+    }
+
+    private static void AddChange(List<(string Column, string Before, string After)> changes, string column, object? before, object? after)
+    {
+        string beforeText = ToText(before);
+        string afterText = ToText(after);
+        if (beforeText != afterText)
+        {
+            changes.Add((column, beforeText, afterText));
+        }
+    }
+
+    /// <summary>
+    /// Times are cut to the second because a datetime column rounds the milliseconds it stores.
+    /// </summary>
+    private static string ToText(object? value)
+    {
+        return value is DateTime time
+            ? time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
 }
